A house gives no visual sign of damage until the hit that destroys it. With the default 300 health it can take two heavy hits and still look untouched, and then it switches straight to the ruined mesh. Players cannot tell whether their shots are landing or how close a stronghold is to falling. Designers should be able to give a house an optional partly-damaged model that appears once its health drops to a set share of its starting health. Houses without such a model must behave exactly as they do now.

At present, `ApplyDamage` subtracts the damage only while health is above zero and calls `DestroyHouse` on the hit that takes it to zero or below. Any hit that leaves health positive changes nothing the player can see. `Start` turns on `normalMesh` and hides `destroyedMesh`. The only later visual change is in `SwitchToDestryedMesh`, which `DestroyHouse` invokes 0.1 seconds after destruction. The existing comment gives the example: with 300 health and hits of 120, health goes 180, 60, -60. Today the first two hits leave the intact mesh showing, and only the third swaps in the ruin.

I want an optional third state. It needs a `damagedMesh` reference, left unset by default, and a `damagedHealthFraction` defaulting to 0.5. When a hit leaves health above zero but at or below that fraction of the starting health, the intact mesh is hidden and the damaged one is shown. This happens once. Making it a fraction rather than an absolute value means one setting works across houses whose `health` designers have tuned differently. It also still makes sense if someone later changes the default 300.

That requires knowing the starting health, which the class does not record, because `health` itself is counted down. I capture it in `Start` as `startHealth = health`. This runs after the Inspector value has been applied, so it reflects the per-house setting. `Start` also deactivates `damagedMesh` when one is assigned, matching how it already forces `destroyedMesh` off. That way a model left active in the scene does not show from the first frame.

Hiding the intact mesh has a wrinkle that `SwitchToDestryedMesh` already deals with. When `normalMesh` is this very GameObject and it has a `MeshRenderer`, it only disables the renderer. Deactivating the object would also switch off this component and its children, including the lock canvas and the child `GrenadeScript`. The damaged state needs the same care. Rather than copy that branch, I move it into a private `HideNormalMesh` helper and call it from both places. The destroyed path behaves as before: it hides the normal mesh the same way, then activates `destroyedMesh` and hides the lock canvas. It also now deactivates `damagedMesh` if one is assigned, so the damaged and ruined models never show together.

In `ApplyDamage`, the check sits in an `else if` after the `health <= 0` test. A single hit that crosses both the threshold and zero therefore goes straight to destruction, with no damaged frame in between. The check also requires `!damagedShown`, so later hits below the threshold do not hide the normal mesh again or re-activate the damaged mesh. `ShowDamagedMesh` itself returns early when `damagedMesh` is null or the house is already destroyed. In that early return `damagedShown` stays false, which only means a cheap comparison repeats on later hits. Houses without the new reference therefore take exactly the current path.

Worked through with the comment's numbers: 300 health, a fraction of 0.5 gives a threshold of 150. The first hit of 120 leaves 180, above 150, so nothing changes, as today. The second leaves 60, which is at or below 150 and above zero, so the damaged model appears; today nothing would happen. The third leaves -60 and calls `DestroyHouse` in both versions. A single hit of 400 on a fresh house goes from 300 to -100 and only destroys, with no damaged step. I update the comment above `ApplyDamage` to describe the second hit now showing the damaged mesh.

I considered a few edge cases. A fraction of zero or below can never be reached while health is still positive, so it effectively turns the feature off. A fraction of 1 or more shows the damaged model on the first non-lethal hit. Destruction through the other routes is unaffected. The grenade and tank bullet scripts call `DestroyHouse` directly and skip `ApplyDamage` entirely, so those houses go straight from intact to ruined. If the damaged state was shown earlier, `SwitchToDestryedMesh` hides it. `DestroyHouse` still sets health to -999f, which the targeting code relies on to release the lock and which the vehicle tests assert. Nothing in that method changes. If a designer makes `damagedMesh` a child of `normalMesh`, hiding the normal mesh would also hide the damaged one. That is a scene-setup matter, and the Inspector field makes the intended sibling relationship reasonably clear.

I also considered swapping materials or scaling the existing mesh instead of adding another object. The class already expresses its states as separate GameObjects toggled with `SetActive`, so a third GameObject fits how designers already build these prefabs. It needs no knowledge of renderers beyond the one special case already handled. Adding public fields between existing ones changes only their order in the Inspector. Unity serializes fields by name, so existing scenes keep their references and the new reference is simply empty.

The lock canvas and minimap icon need no changes. `LockTarget` still refuses to lock once `destroyed` is set, and a damaged house is not destroyed, so it can still be targeted and locked. The shared `destroyedHouses` counter and the objective and tank-target reporting stay inside `DestroyHouse` as before.

Tests should pin down the following. With `damagedMesh` assigned, 300 health and hits of 120, the damaged mesh is inactive after the first hit, active with the normal mesh hidden after the second, and inactive with the destroyed mesh active after the third, once the delayed switch has run. A single lethal hit never activates the damaged mesh. With `damagedMesh` left unset, the same hit sequence leaves the normal mesh active until destruction. Health still ends at -999f after destruction in every case.

@@ -9,11 +9,17 @@
 public class DestroyableHouse : MonoBehaviour {
 
 	public GameObject normalMesh;
+	// Optional model shown between the intact and destroyed states; leave empty to skip that state.
+	public GameObject damagedMesh;
 	public GameObject destroyedMesh;
 	public GameObject targetLockCanvas;
 	public float health = 300f;
+	// Share of the starting health at or below which damagedMesh replaces the intact mesh.
+	public float damagedHealthFraction = 0.5f;
 	static int destroyedHouses = 0;
     bool destroyed;
+    bool damagedShown;
+    float startHealth;
 
 	void Start () {
 		// Each house's Start resets the shared count, so counting begins after the last house has
@@ -23,17 +29,27 @@
 		targetLockCanvas.SetActive (false);
 		normalMesh.SetActive (true);
 		destroyedMesh.SetActive(false);
+		startHealth = health;
+		if (damagedMesh != null) {
+			damagedMesh.SetActive (false);
+		}
 	}
 	
 	public void ApplyDamage(float dmg){
         // Only the hit that crosses zero destroys: with 300 health and three hits of 120, health
-        // goes 180, 60, -60 and the third calls DestroyHouse.
+        // goes 180, 60, -60 and the third calls DestroyHouse. A hit that leaves health above zero
+        // but at or below damagedHealthFraction of the starting health shows damagedMesh once;
+        // with the default of 0.5 that is the second hit here, at 60.
         if (health > 0)
         {
             health -= dmg;
             if (health <= 0)
             {
                 DestroyHouse();
+            }
+            else if (!damagedShown && health <= startHealth * damagedHealthFraction)
+            {
+                ShowDamagedMesh();
             }
         }
 	}
@@ -70,6 +86,24 @@
     }
 
 	void SwitchToDestryedMesh(){
+		HideNormalMesh ();
+		if (damagedMesh != null) {
+			damagedMesh.SetActive (false);
+		}
+		destroyedMesh.SetActive(true);
+		targetLockCanvas.SetActive (false);
+	}
+
+	void ShowDamagedMesh(){
+		if (damagedMesh == null || destroyed) {
+			return;
+		}
+		damagedShown = true;
+		HideNormalMesh ();
+		damagedMesh.SetActive (true);
+	}
+
+	void HideNormalMesh(){
 		// When the intact mesh is this object itself, only its renderer is turned off, since
 		// deactivating it would also deactivate this component and its children.
 		if (normalMesh.gameObject == this.gameObject && normalMesh.GetComponent<MeshRenderer> ()) {
@@ -77,8 +111,6 @@
 		} else {
 			normalMesh.SetActive (false);
 		}
-		destroyedMesh.SetActive(true);
-		targetLockCanvas.SetActive (false);
 	}
 
 	public void LockTarget(){
